A write to the disk image cache can leave a half-written entry behind. If the application is killed or the disk fills up during `Put`, the entry file stays truncated under its final name, and later `Get` calls return those broken bytes as a valid cached image. Eviction also counts and may delete any file in the cache folder, not only cache entries. A new entry should only become visible once it has been written completely. Leftovers from an interrupted write should be cleaned up on the next start. The size limit and eviction should consider only the cache's own entries.

Today `Put` calls `File.WriteAllBytes` directly on the final path from `RutaDe`. That call creates or truncates the target and then streams the bytes into it. If the process dies or the write fails partway, say on a full disk, the `.bin` file is left at its final name with only part of the data. Nothing marks it as incomplete. `Get` only checks `File.Exists` and then returns `File.ReadAllBytes`, so every later request for that key gets the truncated image. The broken entry goes away only when eviction happens to pick it or the same key is put again. For an image cache this is the worst kind of failure, because it is silent and it persists.

The usual cure, and the one I want, is write-then-rename. The bytes go to a temporary file in the same directory, and only after the write succeeds is it moved over the final name with `File.Move(temporal, ruta, overwrite: true)`. In the same directory that move is a rename. Readers see either the old entry, no entry, or the complete new one, never a partial file. I name the temp file with a fresh `Guid`, not the hash. That way two instances pointed at the same folder can't clobber each other's half-written temp, since the in-process `_lock` only protects a single instance.

If the write or the move throws, the temp file is deleted and the exception is rethrown. Callers still see the same exception they would see today from `WriteAllBytes`, and no stray temp is left from a failure the process survives. A hard kill can still leave a temp file behind. For that, the constructor sweeps the folder after `Directory.CreateDirectory` and deletes every file with the temp extension. Those files never became valid entries, so nothing of value is lost. Deletion swallows `IOException`, the same way `Evictar` already treats a locked file, so a file that can't be removed does not stop the cache from starting.

Eviction must then ignore temp files. I also notice that `Evictar` currently takes `GetFiles()` with no filter at all. Any unrelated file someone drops in the cache directory counts toward `_maxBytes` and can be deleted as if it were an old entry. So I limit the enumeration to files whose extension is the entry extension, compared with `OrdinalIgnoreCase`. I filter with LINQ on `FileInfo.Extension` rather than a `"*.bin"` search pattern, which avoids any doubt about how legacy wildcard matching treats extensions. The entry extension and the temp extension become private constants, and `RutaDe` uses the first one, so the on-disk names stay exactly `<hex>.bin`. Existing caches remain readable, and no stored format changes.

One subtlety is timestamps. After a rename the entry carries the temp file's timestamps. Those are fresh anyway, but the comment in `Evictar` says the file just written has the newest access time and is the last candidate. I'd rather make that true by construction, so `Put` sets `File.SetLastAccessTimeUtc(ruta, DateTime.UtcNow)` after the move, mirroring what `Get` already does. When an existing key is overwritten, this also guarantees the replacement is treated as most recently used.

Here is an example with the small limit used in tests, `maxBytes: 25`. Putting "a" and then "b", 10 bytes each, gives a total of 20. That is ≤ 25, so nothing is deleted, both now and after the change. A third 10-byte put brings the total to 30, and the oldest entry, "a", is removed, leaving 20. Behaviour is identical there.

Now suppose the same folder also holds a 30-byte file with a non-`.bin` name and an old access time. With "a" and "b" present the total is 50. Today the foreign file sorts first and is deleted. With the new filter it is neither counted nor touched, and the total of 20 stays under the limit. Next, take an interrupted 1 MB put for key "c". Today a short `.bin` remains, and `Get("c")` returns the short array. With the change only a `.tmp` file exists, `Get("c")` returns null, and the next construction of the cache removes the temp.

Edge cases: a single entry larger than `_maxBytes` behaves as before, since the loop still walks down to it last. The tests and the app wiring construct the cache with just a directory and a byte limit, so the constructor signature stays as it is. The only visible differences are that foreign files and leftover temps are no longer part of the size accounting.

A test should pin two things. First, after constructing the cache on a folder that holds a stray `.tmp` file, that file is gone. Second, a non-entry file in the folder survives a `Put` that pushes the entries over the limit, while the oldest entry is still evicted as it is today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// This is a disk cache keyed by SHA-256 of the key. Least-recently-accessed files are evicted
-/// after every Put, and one lock serialises all file access.
+/// after every Put, and one lock serialises all file access. Entries are written to a temporary
+/// file and renamed into place, so a reader never sees a partially written entry.
 /// </summary>
 public sealed class DiskImageCache : IImageCache
 {
@@ -14,11 +15,20 @@
     private readonly long _maxBytes;
     private readonly object _lock = new();
 
+    private const string ExtensionEntrada = ".bin";
+    private const string ExtensionTemporal = ".tmp";
+
     public DiskImageCache(string dir, long maxBytes)
     {
         _dir = dir;
         _maxBytes = maxBytes;
         Directory.CreateDirectory(_dir);
+        // Restos de escrituras interrumpidas: nunca llegaron a ser entradas válidas.
+        foreach (var f in new DirectoryInfo(_dir).GetFiles()
+                     .Where(f => string.Equals(f.Extension, ExtensionTemporal, StringComparison.OrdinalIgnoreCase)))
+        {
+            BorrarSiExiste(f.FullName);
+        }
     }
 
     public byte[]? Get(string clave)
@@ -38,7 +48,21 @@
     {
         lock (_lock)
         {
-            File.WriteAllBytes(RutaDe(clave), datos);
+            // Se escribe primero en un temporal y luego se renombra, para que Get nunca lea
+            // un archivo a medio escribir si el proceso se interrumpe.
+            var ruta = RutaDe(clave);
+            var temporal = RutaTemporal();
+            try
+            {
+                File.WriteAllBytes(temporal, datos);
+                File.Move(temporal, ruta, overwrite: true);
+            }
+            catch
+            {
+                BorrarSiExiste(temporal);
+                throw;
+            }
+            File.SetLastAccessTimeUtc(ruta, DateTime.UtcNow); // la entrada nueva es la más reciente
             Evictar();
         }
     }
@@ -51,7 +75,10 @@
     {
         // Oldest access comes first. The file just written has the newest timestamp, so it is the
         // last candidate for deletion.
-        var archivos = new DirectoryInfo(_dir).GetFiles().OrderBy(f => f.LastAccessTimeUtc).ToList();
+        // Only cache entries count toward the limit; temporary files and foreign files are left alone.
+        var archivos = new DirectoryInfo(_dir).GetFiles()
+            .Where(f => string.Equals(f.Extension, ExtensionEntrada, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(f => f.LastAccessTimeUtc).ToList();
         var total = archivos.Sum(f => f.Length);
         foreach (var f in archivos)
         {
@@ -71,7 +98,21 @@
     private string RutaDe(string clave)
     {
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(clave));
-        var nombre = Convert.ToHexString(hash) + ".bin";
+        var nombre = Convert.ToHexString(hash) + ExtensionEntrada;
         return Path.Combine(_dir, nombre);
     }
+
+    private string RutaTemporal()
+    {
+        return Path.Combine(_dir, Guid.NewGuid().ToString("N") + ExtensionTemporal);
+    }
+
+    private static void BorrarSiExiste(string ruta)
+    {
+        try
+        {
+            File.Delete(ruta);
+        }
+        catch (IOException) { /* archivo bloqueado: se limpia en el próximo arranque */ }
+    }
 }
